A restarted run writes its residuals in pieces: each start gets its own time directory under the residuals folder, and a restart can also be appended to an existing file. Today only one file can be read at a time, so the plateau and divergence rules judge a fragment of the run. A restart that goes back to an earlier time also leaves stale rows in the history. The run should be readable as one history from all of its files. Rows that a later start went back over should give way to that start's rows, so the judgements reflect what the run really did.

Today `Parse` reads exactly one file. It keeps the first `# Time` header it meets. A later header, which the comment calls a restart appended to the file, must name the same columns, and the row buffer is sized again. Every row that fits the header is appended to `times` and to the per-column `values` lists, in file order. Nothing looks at the time of a row after a restart header. If a restart picks up from an earlier write time, its rows land after the rows of the run it replaces. The history then runs 1…500 and goes back to 401…, with both versions of times 401 to 500 present.

That matters to the two judges. `DetectPlateau` takes the last `window` entries of each series and compares the mean log of the first and last tenth. `DetectDivergence` takes the best reading before the last `window` entries as its baseline. Both treat list position as iteration order. Take a file that ran from 1 to 500 and then had a restart appended from 400 that reached 450. The history has 550 rows. The 300-row plateau tail starts at old time 251, runs through the abandoned readings of 451 to 500, and ends on the new run's 401 to 450. So the "head" and "end" tenths come from two different runs. The divergence baseline also counts readings the solver threw away.

The larger gap is across files. A run started again from its latest time writes a fresh `residuals.dat` in a new time directory. The disk scan only parses the last segment. With segments of 1…500 and 501…620, it sees 120 rows. That is fewer than the default plateau window of 300, so `DetectPlateau` returns `NotPlateaued` without judging anything. `DetectDivergence` gets a baseline from only the first 70 rows of the new segment, not from the best the run ever reached. A run that stalled for hundreds of iterations before the restart looks fresh.

So I want two things. First, a way to read a run's segment files, in the order the run started them, into one `ResidualsData`. Second, one overlap rule for the single-file case and the multi-file case alike. The rule: when a run starts, meaning the first row read after a `# Time` header, every row already kept at or after that row's time is dropped. The new run's rows take their place. In practice the new run starts after its restart time, so its first row time is greater than the restart time. Dropping rows with time greater than or equal to that first row removes exactly what the new run rewrites.

I considered a few alternatives. One is to sort all rows by time and dedupe. That keeps whichever duplicate sorts first, and it silently keeps old rows beyond the new run's end, which the solver has disowned. Another is to let callers stitch `ResidualsData` objects themselves. But the data type lives elsewhere, its lists are built here, and the header and misalignment bookkeeping would be done twice. The cleanest route is to make reading a file an act of appending onto a shared history. `Parse(path)` then becomes a one-file history, and the new segment reader is a loop over files into the same history. The overlap rule lives in one place, a `CutFrom(time)` on a small private `History` class that owns the times, the column lists, the first columns seen, and the misalignment count.

`CutFrom` walks back from the end while `Times[keep - 1] >= time` and truncates every series to `keep`. The column lists are always as long as `Times`, because every accepted row adds one value to each column, so the same `RemoveRange` applies to all of them. On an empty history, or when the new first row is later than everything kept, nothing happens. That covers the ordinary case: a first file, or a restart from the latest time. If the time cannot be compared, as with NaN, the comparison is false and nothing is cut.

The trigger is a `runStart` flag set on each `# Time` header and cleared by the first row that reads cleanly. A misaligned row right after a header does not start the run. The first good row does, because that is the first time we actually trust.

Per-file checks stay per-file. Each file must still have its own header before its rows. I keep a local `columns` for the file, so "a row comes before the '# Time' header" and "has no '# Time' header" fire just as today, with the same `Path.GetFileName(path)` text. A second header inside a file with different names still throws "the columns change part-way through the file." When a later file's first header differs from the columns already in the history, I throw a new `FormatException`. Every segment is called `residuals.dat`, so that message names the segment by its time directory as well, for example `500/residuals.dat`, and names the segment the columns were first taken from. I choose to refuse rather than align columns by name and fill the gaps with NaN. A filled NaN directly after a number is exactly what `DetectDivergence` reads as a blown-up solution, so padding would manufacture divergence.

For an empty sequence of paths, the segment reader throws an `ArgumentException`, since there is no header to build columns from. I take the files in the order given, earliest start first, and do not sort by directory name myself. The caller already holds the segments as a list whose last entry it treats as the newest, so the order is probably right there. Guessing order from folder names would also add a second parsing rule for times.

The result of `Parse(path)` for an ordinary file does not change. The same rows are kept in the same order, with the same `MisalignedRows` and the same `MisalignmentNote` text. Those are now produced by `History.ToData` with the text copied unchanged. The one caller-visible change to `Parse` is the overlap rule for appended restarts, which is what the task asks for. In the first example, the history after the change is times 1…450 with 450 entries. The old run's 451 to 500 are gone, and 401 to 450 carry the new readings. `AtIteration` in a plateau result is still the last entry, 450, in both cases, but the tail now comes from one consistent history. In the two-segment example, reading both files gives 620 rows, times 1…620. `DetectPlateau` with its default window now judges the last 300, and the divergence baseline is the best over the first 570.

The doc comments change with the code. The class summary now speaks of files stitched into one history. `Parse`'s summary describes the overlap rule. The new method documents its order assumption and both exceptions. `DetectPlateau` and `DetectDivergence` are untouched. They judge whatever history they get, and their comments stay true.

Tests should pin several things. An ordinary file parses exactly as before. An appended restart from an earlier time replaces the overlap: a file with rows 1 to 5, a second header, then rows 3 to 4 should give times 1, 2, 3, 4 with the second run's values at 3 and 4. An appended restart whose first row is later than the kept rows leaves everything. Two segment files with rows 1 to 3 and 4 to 6 give six rows. Two segment files where the second starts at 2 drop the first file's 2 and 3. A second file with a different column list throws `FormatException`. A second file with a row before its header throws the existing message. An empty list throws `ArgumentException`. Misaligned rows from both files add up in `MisalignedRows`, and the note quotes the first mismatch.

The disk scan should probably switch to the segment reader next, so the judgements there see the whole run. That is outside this file. `Parse(path)` keeps its signature, so nothing that calls it today breaks.

@@ -3,23 +3,50 @@
 namespace GalsaNex;
 
 /// <summary>
-/// The residuals function object's file (<c>postProcessing/residuals/&lt;time&gt;/residuals.dat</c>)
-/// read into columns, and the rules that judge a residual history: solved, plateaued, diverging.
+/// The residuals function object's files (<c>postProcessing/residuals/&lt;time&gt;/residuals.dat</c>, one
+/// per run start) read into columns and stitched into one history, and the rules that judge a residual
+/// history: solved, plateaued, diverging.
 /// </summary>
 public static class Residuals
 {
     /// <summary>
     /// Reads a residuals file: the last <c># Time ...</c> comment line is the header, every other
-    /// non-comment line a row. A row that does not fit the header is counted and left out.
+    /// non-comment line a row. A row that does not fit the header is counted and left out. A run
+    /// appended to the file whose first row is at or before the time of earlier rows replaces the
+    /// rows from that time on.
     /// </summary>
     /// <exception cref="FormatException">The file has no <c># Time</c> header.</exception>
     public static ResidualsData Parse(string path)
     {
+        var history = new History();
+        ReadInto(history, path);
+        return history.ToData();
+    }
+
+    /// <summary>
+    /// Reads the residuals files of a run's successive starts, in the order given (earliest start
+    /// first), into one history. Every file must have its own <c># Time</c> header naming the same
+    /// columns. Where a later start's first row is at or before the time of rows already read, those
+    /// rows are replaced by the later run's, so the history reads as the run actually went.
+    /// </summary>
+    /// <exception cref="ArgumentException">No file is given.</exception>
+    /// <exception cref="FormatException">A file has no <c># Time</c> header, or its columns differ from the first file's.</exception>
+    public static ResidualsData ParseSegments(IEnumerable<string> paths)
+    {
+        var history = new History();
+        foreach (string path in paths)
+            ReadInto(history, path);
+        if (history.Columns == null)
+            throw new ArgumentException("No residuals file was given.", nameof(paths));
+        return history.ToData();
+    }
+
+    // Reads one file onto the end of the history. The file's own header must come before its rows,
+    // and the first row after each header starts a run that replaces any rows at or after its time.
+    private static void ReadInto(History history, string path)
+    {
         ResidualColumns? columns = null;
-        var times = new List<double>();
-        var values = new List<List<double>>();
-        int misaligned = 0;
-        string? firstMismatch = null;
+        bool runStart = false;
         double[] row = [];
 
         using var reader = new StreamReader(Deploy.LiveFile.OpenRead(path));
@@ -36,9 +63,17 @@
                     var header = ResidualColumns.FromHeader(tokens.Skip(1).ToList());
                     if (columns != null && !columns.Names.SequenceEqual(header.Names))
                         throw new FormatException($"{Path.GetFileName(path)}: the columns change part-way through the file.");
+                    if (columns == null && history.Columns != null && !history.Columns.Names.SequenceEqual(header.Names))
+                        throw new FormatException($"{SegmentName(path)}: the columns differ from those of {history.ColumnsSource}.");
                     columns ??= header;
+                    if (history.Columns == null)
+                    {
+                        history.Columns = header;
+                        history.ColumnsSource = SegmentName(path);
+                    }
                     row = new double[columns.Count];
-                    while (values.Count < columns.Count) values.Add([]);
+                    while (history.Values.Count < columns.Count) history.Values.Add([]);
+                    runStart = true;
                 }
                 continue;
             }
@@ -47,23 +82,21 @@
 
             if (!columns.TryReadRow(line, row, out double time, out string? mismatch))
             {
-                misaligned++;
-                firstMismatch ??= mismatch;
+                history.Misaligned++;
+                history.FirstMismatch ??= mismatch;
                 continue;
             }
-            times.Add(time);
-            for (int c = 0; c < columns.Count; c++) values[c].Add(row[c]);
+            if (runStart)
+            {
+                history.CutFrom(time);
+                runStart = false;
+            }
+            history.Times.Add(time);
+            for (int c = 0; c < columns.Count; c++) history.Values[c].Add(row[c]);
         }
 
         if (columns == null)
             throw new FormatException($"{Path.GetFileName(path)} has no '# Time' header: not a residuals file.");
-
-        return new ResidualsData(times, columns.Names.ToList(), values)
-        {
-            MisalignedRows = misaligned,
-            MisalignmentNote = misaligned == 0 ? null
-                : $"{misaligned} row(s) did not match the header and were left out (first: {firstMismatch}).",
-        };
     }
 
     /// <summary>True when the field was solved at all: at least one reading is a number.</summary>
@@ -203,4 +236,40 @@
             if (double.IsFinite(series[i]) && series[i] > 0 && series[i] < min) min = series[i];
         return min;
     }
+
+    // Every run start writes residuals.dat, so a segment is named by its time directory as well.
+    private static string SegmentName(string path)
+    {
+        string? dir = Path.GetFileName(Path.GetDirectoryName(path));
+        return string.IsNullOrEmpty(dir) ? Path.GetFileName(path) : $"{dir}/{Path.GetFileName(path)}";
+    }
+
+    // The history read so far, from one file or from the files of successive run starts.
+    private sealed class History
+    {
+        public ResidualColumns? Columns;
+        public string? ColumnsSource;
+        public readonly List<double> Times = [];
+        public readonly List<List<double>> Values = [];
+        public int Misaligned;
+        public string? FirstMismatch;
+
+        // A run whose first row is at `time` replaces every row read so far at or after that time.
+        public void CutFrom(double time)
+        {
+            int keep = Times.Count;
+            while (keep > 0 && Times[keep - 1] >= time) keep--;
+            if (keep == Times.Count) return;
+            Times.RemoveRange(keep, Times.Count - keep);
+            foreach (var series in Values) series.RemoveRange(keep, series.Count - keep);
+        }
+
+        public ResidualsData ToData() =>
+            new(Times, Columns!.Names.ToList(), Values)
+            {
+                MisalignedRows = Misaligned,
+                MisalignmentNote = Misaligned == 0 ? null
+                    : $"{Misaligned} row(s) did not match the header and were left out (first: {FirstMismatch}).",
+            };
+    }
 }
